When a stone is set in the socket, the slot, effect text and fee all jump to the result as soon as the server answers, before the firework is up. The player never sees what changed. Keep the old contents on screen until the firework has been spawned. Then show the new stone, the old effect beside the new one where both exist and differ, and the fee counting down to its new value, within the present one second. The back button, closing the panel, choosing equipment or setting another stone should finish this at once, with IsProcessig turning false.

ChangeStone waits for the server. On "ok" it calls SetEquipmentItem with the item from the bag, then yields on the firework spawn, waits one second and clears is_processing. SetEquipmentItem writes the stone slot, the effect text and the fee directly into the controls. So the whole result is already on screen before the firework has been spawned, and the second that follows has nothing left to show.

Two cases make this concrete. Take an empty socket with a fee of 5000. Under the present lines the label goes from "5,000" to "0" the moment the answer is handled, assuming the returned item now holds the stone. Or take a stone whose text reads "Attack +10", replaced by one that reads "Attack +15". The label switches to the second text and the first is gone, so the player has to remember it to judge the swap.

The underlying difficulty is that SetEquipmentItem mixes two jobs: working out what the socket holds and drawing it. There is no value that stands for what the socket looked like before, so nothing can be held back or compared. I want to split those jobs. A small SocketView carries the stone, its effect text and the fee; MakeSocketView builds one from an item and ShowSocketView draws one. SetEquipmentItem becomes the combination of the two, and what it ends up drawing for a given item is the same as now.

I considered delaying the SetEquipmentItem call until after the firework, which would be shorter. But then equip_slot.game_item would keep the old item during the spawn, and the forge box reads that field, as does the change-stone popup. They should get the server's item as soon as it exists. So the data moves at once, as it does today, and only the drawing of the socket lags behind.

The same reasoning applies to the fee. GetStoneFee feeds the popup's cost text, so it has to return the settled fee and not a number in the middle of a countdown. I make it return the fee of socket_view, which SetEquipmentItem replaces straight away. Only the label counts.

The before state has to be captured at the start of ChangeStone, ahead of the request. The client may well update the same item object in place when the answer arrives, so asking the item for its old stone afterwards could already give the new one. SocketView keeps finished text and a plain integer, so the two labels are safe from that. The old stone itself is only a reference, used to keep the slot as it was.

After "ok" the sequence is then: SetEquipmentItem takes the server's item, the before view is drawn again within the same step, and the coroutine yields on the spawn. When that returns, the new view is drawn, the effect label gets the comparison, and a loop runs for REVEAL_TIME, which is 1.0 second like the present wait. IsProcessig therefore holds for about as long as it does now when nobody interrupts, which matters because the item-enchant tutorial code checks that property.

With the empty socket and the fee of 5000, the new lines keep "5,000" on screen until the spawn yields back. At an elapsed time of 0.3 seconds out of FEE_COUNT_TIME, 0.6, the label reads "2,500"; from 0.6 on it reads "0". The effect label shows only the new text, since there was none before. With the replacement, the fee is 0 on both sides and stays "0", while the effect label reads "Attack +10 > Attack +15" and settles on "Attack +15" at the end.

I compare the finished texts and do not animate the effect's number. The value comes from effect.value plus a per-enchant part, and the text key decides how it is formatted, so intermediate values could produce ugly digits. Two effects may also use different keys, in which case counting from one number to the other means nothing. Joining the two texts works in every case, and when they are equal or one is empty only the new one is shown.

Holding old contents on screen brings a new obligation: anything that interrupts the reveal must leave the final state behind. FinishReveal does that in one place. It draws the after view, drops the reveal and clears is_processing, and does nothing when no reveal is running. That last point is important, because ChangeStone itself goes through SetEquipmentItem while is_processing is true, and that call must not end the processing.

The input layer is lowered before the firework starts, so the player can probably reach the forge box during the reveal. If other equipment is chosen, SetEquipmentItem finishes the reveal first and then draws the new item. If another stone is set, ChangeStone finishes it before capturing its own before view. The older coroutine is still alive in both cases, so it compares reveal with its own SocketReveal object after each yield and leaves if they differ. A plain flag would not do: a second reveal would raise it again and the first coroutine would carry on writing into the labels.

Closing needs the same care. Hide finishes the reveal before it starts the fade. An answer may also arrive while the panel is already fading, so the end of the fade-out finishes any reveal as well, because deactivating the object stops its coroutines and would otherwise leave is_processing set. Show simply forgets a leftover reveal, since it empties the controls anyway. A close while the request is still unanswered behaves as it does today, and I leave that alone.

OnBtnBack currently ignores presses while is_processing is set. During the reveal a press now settles it and the panel stays open; the next press closes. While the request is pending, reveal is null and is_processing is true, so the press is still ignored. Finishing and closing in one press would be quicker, but a player who taps to skip the show would lose the panel without having read the result.

A test should pin down the fee label before the spawn returns, halfway through the count and at the end, together with GetStoneFee giving the settled value throughout. It should cover the effect label for an empty socket, for equal texts and for differing ones. The interruptions deserve the most attention: back, Hide, other equipment and a second stone, each leaving the final contents for its item, with the first coroutine neither touching the labels nor clearing is_processing for the second. An answer other than "ok" should still leave the old contents and raise the error popup.

@@ -19,6 +19,7 @@
 	/// effect, and the fee to set a stone in the empty socket (the socket slot open cost of the
 	/// equipment's kind and grade). The forge box lists the stones beside it; a stone chosen there
 	/// goes in through UI_Popup_ChangeStone, and the stone it replaces goes back into the bag.
+	/// The result is then revealed, from what the socket held before to what it holds now.
 	/// </summary>
 	public class UI_SocketWork : PopupPanel
 	{
@@ -56,7 +57,30 @@
 		// 소켓석을 박는 중 (요청부터 연출 끝까지)
 		private bool is_processing = false;
 		private bool from_back_btn = false;
-		private int stone_fee = 0;
+
+		// 결과 연출 시간과 그 안에서 요금이 내려가는 시간 (초)
+		private const float REVEAL_TIME = 1.0f;
+		private const float FEE_COUNT_TIME = 0.6f;
+
+		// 소켓의 표시 내용: 소켓석, 효과 문구, 소켓석을 박는 요금
+		private class SocketView
+		{
+			public AgqItem stone = null;
+			public string effect_text = "";
+			public int fee = 0;
+		}
+
+		// 결과 연출 하나: 바꾸기 전과 바꾼 후
+		private class SocketReveal
+		{
+			public SocketView before;
+			public SocketView after;
+		}
+
+		// 현재 장비의 확정된 소켓 내용 (연출 중에도 서버 결과를 가진다)
+		private SocketView socket_view = new SocketView();
+		// 진행 중인 결과 연출 (없으면 null)
+		private SocketReveal reveal = null;
 
 		public bool IsProcessig
 		{
@@ -83,6 +107,7 @@
 			txt_cost.SetText("0");
 
 			from_back_btn = false;
+			reveal = null;
 			is_processing = false;
 
 			// Locks the back button during the fade. OnFadeEnd releases the lock.
@@ -96,6 +121,8 @@
 			if (!gameObject.activeSelf || IsFadingOut())
 				return;
 
+			FinishReveal();
+
 			UI_ForgeItemBox.instance.ClearSelectedItem();
 
 			// Only a back-button close switches the forge box back to its equipment listing.
@@ -111,6 +138,9 @@
 		{
 			if (is_fade_out)
 			{
+				// A reveal can start during the fade; its coroutine stops with the object.
+				FinishReveal();
+
 				// The forge box reselects the equipment that was worked on.
 				if (UI_ForgeItemBox.IsVisible() && UI_ForgeItemBox.instance.IsFadeOut() == false && equip_slot.game_item != null)
 				{
@@ -136,34 +166,74 @@
 
 		public void SetEquipmentItem(AgqItem game_item)
 		{
+			FinishReveal();
+
 			equip_slot.Setup(game_item);
 			txt_equip_name.SetText(game_item.GetName());
 
+			socket_view = MakeSocketView(game_item);
+			ShowSocketView(socket_view);
+		}
+
+		// 장비의 소켓 내용을 읽는다. 화면은 건드리지 않는다.
+		private SocketView MakeSocketView(AgqItem game_item)
+		{
+			SocketView view = new SocketView();
+
 			AgqItem stone = game_item.GetSocket(1);
 			if (stone != null)
 			{
-				socket_slot.Setup(stone);
+				view.stone = stone;
 
 				RefSocketEffect.RefSocketEffect_Record effect = stone.GetSocketEffect(stone.option);
 				if (effect != null)
-					txt_socket_effect.SetText(MultiLangTable.GetString(effect.text_key, effect.value + effect.value_per_enchant * stone.enchant_level));
-				else
-					txt_socket_effect.SetText("");
+					view.effect_text = MultiLangTable.GetString(effect.text_key, effect.value + effect.value_per_enchant * stone.enchant_level);
 
 				// 이미 열린 소켓: 바꿔 끼우는 데는 요금이 없다.
-				stone_fee = 0;
+				view.fee = 0;
 			}
 			else
 			{
-				socket_slot.MakeEmpty();
-				txt_socket_effect.SetText("");
-
 				RefSocketSlotOpenCost.RefSocketSlotOpenCost_Record ref_open_cost
 					= RefSocketSlotOpenCost.GetInstance().Get(game_item.itemKindCode, (byte)game_item.grade);
-				stone_fee = (ref_open_cost != null) ? (int)ref_open_cost.cost : 0;
-			}
-
-			txt_cost.SetText(stone_fee.ToString("N0"));
+				view.fee = (ref_open_cost != null) ? (int)ref_open_cost.cost : 0;
+			}
+
+			return view;
+		}
+
+		private void ShowSocketView(SocketView view)
+		{
+			if (view.stone != null)
+				socket_slot.Setup(view.stone);
+			else
+				socket_slot.MakeEmpty();
+
+			txt_socket_effect.SetText(view.effect_text);
+			txt_cost.SetText(view.fee.ToString("N0"));
+		}
+
+		// 연출 중의 효과 문구: 전후가 다를 때만 나란히 보여준다.
+		private string GetRevealEffectText(SocketReveal r)
+		{
+			string before = r.before.effect_text;
+			string after = r.after.effect_text;
+
+			if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after) || before == after)
+				return after;
+
+			return before + " > " + after;
+		}
+
+		// 결과 연출을 바로 끝내고 확정된 내용을 보여준다.
+		private void FinishReveal()
+		{
+			if (reveal == null)
+				return;
+
+			ShowSocketView(reveal.after);
+			reveal = null;
+			is_processing = false;
 		}
 
 		public bool IsSetEquipmentItem()
@@ -174,15 +244,19 @@
 		// 소켓석을 박는 요금 (골드)
 		public int GetStoneFee()
 		{
-			return stone_fee;
+			return socket_view.fee;
 		}
 
 		/// <summary>
-		/// Sets the stone in socket 1 of the equipment; on "ok" the slots show the server's item and
-		/// the effect plays. IsProcessig holds from the request to the effect's end.
+		/// Sets the stone in socket 1 of the equipment; on "ok" the equipment slot takes the server's
+		/// item, the effect plays and the socket is revealed from its old contents to the new ones.
+		/// IsProcessig holds from the request to the reveal's end, which FinishReveal can bring forward.
 		/// </summary>
 		public IEnumerator ChangeStone(AgqItem stone)
 		{
+			FinishReveal();
+			SocketView before = socket_view;
+
 			is_processing = true;
 			InputModule.LayerUp();
 
@@ -201,14 +275,50 @@
 
 			SetEquipmentItem(GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(equip_uid));
 
+			// The old contents stay on screen until the firework is up.
+			SocketReveal my_reveal = new SocketReveal();
+			my_reveal.before = before;
+			my_reveal.after = socket_view;
+			reveal = my_reveal;
+			ShowSocketView(before);
+
 			yield return Effect_BasicParam.Spawn("ui_blacksmith_firework_final", AssetType.Assetbundle, effect_root, effect_root);
-			yield return new WaitForSeconds(1.0f);
-
-			is_processing = false;
+
+			// Finished early, and perhaps followed by another reveal.
+			if (reveal != my_reveal)
+				yield break;
+
+			socket_slot.Setup(stone);
+			ShowSocketView(my_reveal.after);
+			txt_socket_effect.SetText(GetRevealEffectText(my_reveal));
+			txt_cost.SetText(before.fee.ToString("N0"));
+
+			float elapsed = 0.0f;
+			while (elapsed < REVEAL_TIME)
+			{
+				yield return null;
+
+				if (reveal != my_reveal)
+					yield break;
+
+				elapsed += Time.deltaTime;
+
+				float fee = Mathf.Lerp(before.fee, my_reveal.after.fee, elapsed / FEE_COUNT_TIME);
+				txt_cost.SetText(Mathf.RoundToInt(fee).ToString("N0"));
+			}
+
+			FinishReveal();
 		}
 
 		void OnBtnBack(ButtonControl b)
 		{
+			// 연출 중에는 연출만 끝내고 창은 그대로 둔다.
+			if (reveal != null)
+			{
+				FinishReveal();
+				return;
+			}
+
 			if (is_processing)
 				return;
 
